The patient form accepts a postal code it cannot keep. If someone types letters, a number that is too large, or a zero or negative value, the form still saves. The entry then ends up as zero or as a number that the form shows as blank next time, and the user is never told. Saving should be unavailable while the postal code holds such an entry, and the page should be able to tell that this field is the reason. A blank postal code must stay allowed, and ordinary positive numbers must save as they do today.

The form holds the postal code as text, while the patient record stores it as an integer. The conversion happens only at save time, where I find int.TryParse called with its result discarded. When the text is not a whole number the out value is 0, and that 0 goes straight into _patient.PostalCode. The comment above the call even spells it out with "12a" saved as 0. So the form knows at that moment that the entry is unusable and says nothing.

Loading makes the loss complete. InitializeAsync shows a stored postal code only when it is greater than zero and otherwise sets the field to null. A patient saved with "12a" therefore comes back with an empty postal code, exactly like one whose field was left blank. The same happens with "-5": it parses, so -5 is stored, but on the next load it fails the greater-than-zero test and the field is empty. In both cases the user typed something and the form dropped it without a word.

Nothing stops this earlier, because CanSave looks only at IsMan and IsWoman. Its comment says every other field may be empty or null, which is a reasonable rule for blanks, but it also lets through text that is present and unusable. I want to keep the freedom to leave the field blank and withdraw only the freedom to save something that cannot survive the round trip.

The natural place for the rule is one small helper that reads the text and reports whether it is acceptable, used both when the text changes and when the record is written. TryReadPostalCode treats null, empty or whitespace-only text as acceptable and gives 0, the value already used for a missing postal code. Anything else must parse and be above zero. That bound matches the test in InitializeAsync, so every nonblank entry the helper accepts yields a number the form will show again.

I considered checking inside SaveAsync and showing an alert. That would need a new text, and it would speak up only after the tap. CanSave already expresses "not ready yet" for a missing sex choice, so extending it fits better. A disabled button alone would be puzzling, though, since the user could not tell whether the sex choice or the postal code is holding it back. Hence a separate bindable flag, IsPostalCodeInvalid, which the page can use to mark the field. The page creates this view model and makes it its binding context, so the flag is within reach of a binding there; adding that visual cue is a matter for the markup.

The flag is phrased negatively on purpose. Its default of false is right for a new form whose postal code has never been assigned, so no initial assignment is needed. Its private setter raises its own change notification and asks SaveCommand to re-check, and the PostalCode setter simply assigns it after announcing the new text. This way I call RaisePropertyChanged only without arguments, as the other setters do, and the notification for PostalCode itself still comes first.

Take "12a" with a sex chosen. Under the present lines CanSave returns true, TryParse fails, and 0 is stored. With the new rule the PostalCode setter turns IsPostalCodeInvalid to true, CanSave returns false, and nothing is written until the text is corrected. For "12345" the helper returns true with 12345, the flag stays false, and the stored value is 12345, just as now. An empty field still stores 0.

Some edges deserve a thought. "99999999999" does not fit an int, so it is turned away instead of becoming 0. "0" is turned away as well, because it would reappear as an empty field; someone who means "none" can clear the text. Leading zeros are a different limit: "00501" is accepted and stored as 501, as today. Fixing that would mean storing text, which touches the saved data, so I leave it alone. When an existing patient is loaded, the field receives either a positive number or null, so opening a record never starts with the flag set.

Besides the one in CanSave, three comments need to follow the behaviour. The summary at the top says only the sex flags re-check saving, the one in InitializeAsync speaks of 0 for an unparsable entry, and the one in SaveAsync describes "12a" being saved as 0. In SaveAsync I still discard the helper's result, because CanSave is what holds back a rejected entry, and the comment now says so.

A test should set IsMan and then walk PostalCode through null, "12345", "12a", "0", "-5" and an oversized number, checking both IsPostalCodeInvalid and whether SaveCommand can run. It should also correct "12a" to "12" and see saving become available again, confirm that a valid postal code without a sex choice still does not permit saving, and check that a blank entry stores 0.

@@ -2,7 +2,7 @@
  * Backs a form for creating or editing one patient record. Navigation can hand over an existing
  * Patient under the "patient" key, and InitializeAsync then copies its fields into bindable
  * properties. With no patient, InitializeAsync only sets a default birth date. Each setter raises
- * PropertyChanged so the bound view updates, and the two sex flags also re-check whether saving is
+ * PropertyChanged so the bound view updates; sex and postal code also re-check whether saving is
  * allowed. SaveAsync copies the properties back onto the held Patient (creating one when there was
  * none), writes it through the repository, returns to the previous page and has that page reload.
  */
@@ -43,6 +43,7 @@
         private string _city;
         private string _state;
         private string _postalCode;
+        private bool _isPostalCodeInvalid;
         private string _ocupation;
         private AsyncTapCommand _saveCommand;
 
@@ -198,6 +199,25 @@
             {
                 _postalCode = value;
                 RaisePropertyChanged();
+                IsPostalCodeInvalid = !TryReadPostalCode(value, out _);
+            }
+        }
+
+        /// <summary>
+        /// True while PostalCode holds an entry that cannot be stored, so the page can mark the
+        /// field that keeps saving disabled. A blank postal code is not invalid.
+        /// </summary>
+        public bool IsPostalCodeInvalid
+        {
+            get
+            {
+                return _isPostalCodeInvalid;
+            }
+            private set
+            {
+                _isPostalCodeInvalid = value;
+                RaisePropertyChanged();
+                SaveCommand.ChangeCanExecute();
             }
         }
 
@@ -248,7 +268,7 @@
             City = _patient.City;
             State = _patient.State;
             // A postal code of zero or below is shown as an empty field rather than "0", matching
-            // SaveAsync, which stores 0 for a blank or unparsable entry.
+            // SaveAsync, which stores 0 for a blank entry.
             PostalCode = _patient.PostalCode > 0 ? _patient.PostalCode.ToString() : null;
             Ocupation = _patient.Ocupation;
 
@@ -265,8 +285,25 @@
 
         private bool CanSave()
         {
-            // Saving needs only a sex choice; names and every other field may be empty or null.
-            return IsMan || IsWoman;
+            // Saving needs a sex choice and no unusable postal code; names and every other field,
+            // the postal code included, may be empty or null.
+            return (IsMan || IsWoman) && !IsPostalCodeInvalid;
+        }
+
+        /// <summary>
+        /// Reads a postal code entry. A blank entry is accepted and gives 0, the value stored for a
+        /// patient without a postal code; any other entry must be a whole number above zero.
+        /// </summary>
+        private static bool TryReadPostalCode(string text, out int postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                postalCode = 0;
+                return true;
+            }
+
+            // Zero and below are rejected because InitializeAsync would show them as empty.
+            return int.TryParse(text, out postalCode) && postalCode > 0;
         }
 
         private async Task SaveAsync()
@@ -288,9 +325,9 @@
                 _patient.Street = Street;
                 _patient.City = City;
                 _patient.State = State;
-                // int.TryParse leaves postalCode at 0 when the text is null, empty or not a whole
-                // number, so "12a" is saved as 0.
-                _ = int.TryParse(PostalCode, out int postalCode);
+                // CanSave holds back an entry that TryReadPostalCode rejects, such as "12a", so a
+                // postalCode of 0 means the field was left blank.
+                _ = TryReadPostalCode(PostalCode, out int postalCode);
                 _patient.PostalCode = postalCode;
                 _patient.Ocupation = Ocupation;
 
